When an update download fails, the caller gets only the bare exception from the download. It does not say which address was tried after the host was swapped for the local server, where the file was meant to go, or how far the transfer got. Cancellations and successes leave no trace either. Failed, cancelled and finished downloads should leave a diagnostic record. The thrown exception should carry that context, without changing its type or message.

Today `Start` rewrites the requested address through `helyiCim` and shows the dialog. The `Shown` handler then starts `DownloadFileAsync`. The progress lambda only moves `progressBar1`, so the byte counts it receives are thrown away. `client_DownloadFileCompleted` turns the outcome into a `DialogResult`. On error it stores `e.Error` in `hiba`, and `Start` rethrows that unchanged. The rewritten URL and `celFajl` never leave the form, and a cancel or a partial transfer leaves nothing behind.

I want three kinds of record. First, a trace line when the download starts. Second, a trace line when it ends, giving the outcome, the address, the target and the bytes received against the expected size. Third, for failures, the same context attached to the exception itself. I attach it through `Exception.Data` and do not wrap the exception in a new one. Callers may catch `WebException` by type or show its `Message`, and wrapping would break both. `Data` leaves type, message and stack untouched and only adds entries.

I use `System.Diagnostics.Trace` with the namespace written out in full, the same way the file already calls `System.IO.File.Delete`. That way no import is needed, and the output goes wherever the application's trace listeners point. For a `WebException` that carries an `HttpWebResponse`, I add `Status` and the numeric HTTP code. That separates a wrong path on the local server from a refused connection. For any other exception I log its type name.

There are a few edge cases. `TotalBytesToReceive` is -1 when the server sends no length, so I start `teljesMeret` at -1 and print "?" in that case. A very small or instantly failing download may raise no progress event at all, so `fogadott` can honestly stay 0. A URL could contain braces, so the assembled status text goes in as a format argument and is never used as the format string. I add entries to `Data` by indexer, not `Add`, so an exception that already has such a key does not throw a second time. The logging call runs before `DialogResult` is set and before the partial file is deleted. That way the `Data` entries exist by the time `Start` rethrows `hiba` after `ShowDialog` returns, and the record matches what was really fetched.

Take an example where the local server answers 404 for the rewritten path. Today `Start` throws the `WebException` and nothing else records the event. After the change, the same exception with the same message is thrown, but its `Data` holds "Url", "CelFajl" and "Fogadott" = 0. An error trace also names the address, the target, "0 / ? bájt" and "ProtocolError, HTTP 404". If the user instead presses the cancel button midway, the dialog still returns Cancel and the file is still deleted, and a warning trace now shows the bytes reached. A test should confirm that the thrown exception keeps its type and message, gains the three `Data` entries, and that a success still calls `DoUpdate`.

@@ -17,6 +17,8 @@
         private string celFajl;
         private WebClient client;
         private Exception hiba;
+        private long fogadott;
+        private long teljesMeret = -1;
 
         public FmDownLoader()
         {
@@ -43,13 +45,40 @@
         private void FmDownLoader_Shown(object sender, EventArgs e)
         {
             client = new WebClient();
-            client.DownloadProgressChanged += (s, a) => { progressBar1.Value = a.ProgressPercentage; };
+            client.DownloadProgressChanged += (s, a) =>
+            {
+                progressBar1.Value = a.ProgressPercentage;
+                fogadott = a.BytesReceived;
+                teljesMeret = a.TotalBytesToReceive;
+            };
             client.DownloadFileCompleted += client_DownloadFileCompleted;
+            System.Diagnostics.Trace.TraceInformation("Frissítés letöltése indul: {0} -> {1}", url, celFajl);
             client.DownloadFileAsync(new Uri(url), celFajl);
+        }
+
+        private void naplo(AsyncCompletedEventArgs e)
+        {
+            string allapot = string.Format("{0} -> {1}, fogadva {2} / {3} bájt", url, celFajl, fogadott,
+                teljesMeret < 0 ? "?" : teljesMeret.ToString());
+            if (e.Cancelled) System.Diagnostics.Trace.TraceWarning("Frissítés letöltése megszakítva: {0}", allapot);
+            else if (e.Error != null)
+            {
+                WebException we = e.Error as WebException;
+                HttpWebResponse valasz = we != null ? we.Response as HttpWebResponse : null;
+                string ok = we == null ? e.Error.GetType().Name
+                    : valasz != null ? we.Status + ", HTTP " + (int)valasz.StatusCode
+                    : we.Status.ToString();
+                System.Diagnostics.Trace.TraceError("Frissítés letöltése sikertelen: {0} ({1}: {2})", allapot, ok, e.Error.Message);
+                e.Error.Data["Url"] = url;
+                e.Error.Data["CelFajl"] = celFajl;
+                e.Error.Data["Fogadott"] = fogadott;
+            }
+            else System.Diagnostics.Trace.TraceInformation("Frissítés letöltése kész: {0}", allapot);
         }
 
         private void client_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
+            naplo(e);
             if (e.Cancelled) DialogResult = DialogResult.Cancel;
             else if (e.Error != null) { hiba = e.Error; DialogResult = DialogResult.Abort; }
             else DialogResult = DialogResult.OK;
